The import tests accept too little. Each project file holds a single tower, and the checks look at a handful of single columns, so an import that copies only the first row of a table, or that swaps the tower library for the one in the file, still passes. Nothing confirms that a refused repeat import leaves the line as it was, that the project file stays unchanged, or that an imported line turns up among the saved and recent lines. I want the tests to pin all of this down, keeping everything they already check.

The import tests exist to show that a whole line project travels from one database to another. What they verify is narrower. The loop over L9 and L8 reads one column per query and takes `Rows[0][0]`, and only one of the five project tables has its rows counted. That is enough to show that something arrives, but not that everything does.

The cause is as much in the data as in the assertions. `ProjectDatabase` writes one tower numbered '1' for each line, and both files carry the same values: ZM1-30, 1600, 1700. With one row per table, "copies the first row" and "copies every row" give the same result. No assertion can separate them until the file holds at least two rows per table.

The tower library check has a similar blind spot. Both files hold only ZM1-30, and the test expects one row in `tower` at the end. An import that merges libraries and skips known towers gives one row. So does an import that empties the library and refills it from the file. The present expectation cannot tell these two apart, although the second would cost a user the towers gathered from earlier projects.

I therefore give every project file a second tower that belongs to its line alone, built from the letter J and the line name. For L9 that is JL9-24, for L8 it is JL8-24. It goes into the library, the line's tower list, the line's own table and both foundation tables, with 1800 and 1900 where the first tower has 1600 and 1700. ZM1-30 stays shared, so the case of a tower present in both files is still exercised.

Take the library after importing L9 and then L8. Under the present lines, a replacing import leaves just ZM1-30, `Assert.Single` is satisfied and the fault goes through. With the new data the same import leaves JL8-24 and ZM1-30, while the test expects JL8-24, JL9-24 and ZM1-30, so it fails and names the missing tower. A merging import gives exactly those three.

The second example is an import that stops after one row of `foundation_bsxzdssjc`. Today the count is 1, which is precisely what the loop asks for. With two rows in the file, the expected values for that table are "1|1600" and "2|1800", and the faulty import gives only "1|1600". The comparison fails at that position, which also says which table is at fault.

For the comparison I want one description of what a project contains and one way of reading it back. The alternative is to keep adding single-column assertions to the loop, but with two rows in each table that doubles an already long list and still leaves gaps between the queries. Joining the named columns of each row into a string and comparing whole arrays covers missing rows, extra rows and wrong values together. The old expectations all survive inside it: 500kV, the tower count 3, ZM1, the remark a'b, and 1700.

I write the expected values out as literals instead of capturing them from the source file after building it. Comparing source with target alone would pass if the inserts themselves went wrong, for instance if the doubled quote were stored incorrectly in both places. Literals also let the same expectation serve for the file and for the database it is imported into.

Every query that can return several rows needs an explicit order, because the database promises none. I sort by tower number or message number within each table. The existing loop gets away without sorting only because there is a single row to find. The library query picks the towers that the line uses, so each line's expectation stays independent of whatever else the library holds.

One column stays out of the comparison on purpose: `foundation_zlsjc`, the yes/no field. One of the inserts leaves it NULL, and an empty yes/no value need not read back as empty after a copy. The present test asks only that the row carrying it arrives, and it shows this through 1700. I keep that promise and do not invent a stricter rule about how the emptiness is represented.

The refused import deserves more than its message. At present the second click on the same file is checked only for the duplicate-name text, so an import that shows the message after inserting rows again would pass at that point. Reading L9 back straight after the refusal settles it: a doubled row in any of the line's tables makes the array longer than expected.

The project file should be read and never written. `Public.str` decides which database the queries use, and `ProjectDatabase` already points it at a file while building it, so checking the file means pointing it there again and restoring it in a finally. The test that changes an imported line to 750kV is the best place to gain from this: the file must still say 500kV, otherwise the editor is saving into the wrong database. I also give L1 an explicit 220kV there, so that the test can show that the line opened earlier does not receive the new voltage.

The last gap is what the user sees after importing. I add a case that imports L9 into a database with L1 and L2, then expects the saved-line list to show all three with 500kV on the last, a double click on that row to open L9, and the recent lines to read L9, L2, L1. The recent order rests on the import giving the line a fresh ID instead of carrying over the one from the file. That is probably how it works, and it still has to be confirmed by running the case. If it does not hold, an imported line would miss its place as the newest.

Nothing in the program changes, so the only risk lies in the tests claiming too much. The claims I add concern values the fixture itself writes, plus the order of names in the two lists. I leave out cancelling the file dialog and conflicts between two different towers with the same number, because the present checks give no hint of the intended result, and a guess there would fix behaviour that nobody has decided on.

@@ -134,7 +134,7 @@
             // Starts from the template database in the exe folder, then points Public.str at the
             // copy, so NewLine and the inserts below write into it.
             File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Tower_foundation.mdb", file);
-            Public.str = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
+            Public.str = Connection(file);
             NewLine(line, dir, "500kV");
             Fill("insert into tower(tower_no,tower_type,tower_hg) values('ZM1-30','ZM1','30')");
             // 'a''b' stores a'b. The import test checks that the quote comes through.
@@ -142,7 +142,60 @@
             Fill("insert into [" + line + "](tahao,taxing) values('1','ZM1')");
             Fill("insert into foundation_bsxzdssjc(towermessage_no,foundation_zlsjc,foundation_zzkd,transmission_no) values('1',0,'1600',?)", line);
             Fill("insert into foundation_bszzxpdbjc(towermessage_no,foundation_zlsjc,foundation_dbsk,transmission_no) values('1',NULL,'1700',?)", line);  // a yes/no field left empty
+            // A second tower that only this line uses: every table then has two rows to copy, and
+            // each file holds a tower that the other one lacks.
+            string own = "J" + line;
+            Fill("insert into tower(tower_no,tower_type,tower_hg) values('" + own + "-24','" + own + "','24')");
+            Fill("insert into line_tower(transmission_no,tower_no,tower_num,tower_bz) values(?,'" + own + "-24','1','end')", line);
+            Fill("insert into [" + line + "](tahao,taxing) values('2','" + own + "')");
+            Fill("insert into foundation_bsxzdssjc(towermessage_no,foundation_zlsjc,foundation_zzkd,transmission_no) values('2',0,'1800',?)", line);
+            Fill("insert into foundation_bszzxpdbjc(towermessage_no,foundation_zlsjc,foundation_dbsk,transmission_no) values('2',0,'1900',?)", line);
             return file;
+        }
+
+        static string Connection(string file)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
+        }
+
+        /// <summary>What ProjectDatabase writes for a line, in the order and form that SavedRows reads it.</summary>
+        static string[] ProjectRows(string line)
+        {
+            string own = "J" + line;
+            return new[]
+            {
+                "500kV",
+                own + "-24|1|end", "ZM1-30|3|a'b",
+                "1|ZM1", "2|" + own,
+                "1|1600", "2|1800",
+                "1|1700", "2|1900",
+                own + "-24|" + own + "|24", "ZM1-30|ZM1|30",
+            };
+        }
+
+        /// <summary>Every row a line has in the database in use, table by table, its library towers last.</summary>
+        static string[] SavedRows(string line)
+        {
+            string ofLine = " where transmission_no='" + line + "'";
+            // The yes/no field foundation_zlsjc is left out: an empty one need not read back as empty.
+            return new[]
+            {
+                "select transmission_dydj from transmission_line" + ofLine,
+                "select tower_no,tower_num,tower_bz from line_tower" + ofLine + " order by tower_no",
+                "select tahao,taxing from [" + line + "] order by tahao",
+                "select towermessage_no,foundation_zzkd from foundation_bsxzdssjc" + ofLine + " order by towermessage_no",
+                "select towermessage_no,foundation_dbsk from foundation_bszzxpdbjc" + ofLine + " order by towermessage_no",
+                "select tower_no,tower_type,tower_hg from tower where tower_no in (select tower_no from line_tower" + ofLine + ") order by tower_no",
+            }.SelectMany(sql => Fill(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))).ToArray();
+        }
+
+        /// <summary>SavedRows of another database file; the database in use stays the same.</summary>
+        static string[] SavedRowsIn(string file, string line)
+        {
+            string used = Public.str;
+            Public.str = Connection(file);
+            try { return SavedRows(line); }
+            finally { Public.str = used; }
         }
 
         [Fact]
@@ -161,6 +214,8 @@
                 Assert.IsType<frmPathOne_2>(dialogs.Forms.Single());
                 Click(main, "buttonItem44_Click");
                 Assert.Equal("线路工程名称不能重复,工程中已有此条线路", dialogs.Messages.Last());
+                // The refused import adds no second copy of any row.
+                Assert.Equal(ProjectRows("L9"), SavedRows("L9"));
                 dialogs.FileName = source8;
                 // buttonItem45 imports L8 through the same dialog, with FileName now set to L8's
                 // file.
@@ -170,16 +225,14 @@
             Assert.Equal("L8", Public.text36);
             foreach (string line in new[] { "L9", "L8" })
             {
-                Assert.Equal("500kV", Fill("select transmission_dydj from transmission_line where transmission_no=?", line).Rows[0][0]);
-                Assert.Equal("3", Fill("select tower_num from line_tower where transmission_no=?", line).Rows[0][0]);
-                Assert.Equal("ZM1", Fill("select taxing from [" + line + "]").Rows[0][0]);
-                Assert.Equal("a'b", Fill("select tower_bz from line_tower where transmission_no=?", line).Rows[0][0]);
-                Assert.Equal(1L, Fill("select count(*) from foundation_bsxzdssjc where transmission_no=?", line).Rows[0][0]);
-                // The row whose yes/no field is NULL is still copied.
-                Assert.Equal("1700", Fill("select foundation_dbsk from foundation_bszzxpdbjc where transmission_no=?", line).Rows[0][0]);
-            }
-            // Both sources hold ZM1-30, yet the tower library ends up with one row.
-            Assert.Single(Fill("select * from tower").Rows);
+                // Every row arrives once, including the one whose yes/no field is NULL (1700).
+                Assert.Equal(ProjectRows(line), SavedRows(line));
+                // The project file is only read.
+                Assert.Equal(ProjectRows(line), SavedRowsIn(line == "L9" ? source9 : source8, line));
+            }
+            // Both sources hold ZM1-30, yet the tower library has it once, beside each file's own
+            // tower: the second import adds to the library and does not replace it.
+            Assert.Equal(new[] { "JL8-24", "JL9-24", "ZM1-30" }, Fill("select tower_no from tower order by tower_no").Rows.Cast<DataRow>().Select(r => (string)r[0]));
         }
 
         [Fact]
@@ -188,7 +241,7 @@
             string dir = TempDir();
             string source = ProjectDatabase(dir, "L9");
             UseFreshDatabase();
-            NewLine("L1", dir);
+            NewLine("L1", dir, "220kV");
             var main = new Mainform();
             Click(main, "buttonItem35_Click_1");
             var grid = Get<DataGridView>(main, "dataGridView1");
@@ -215,7 +268,36 @@
             }
             Assert.Equal("L9", opened);
             Assert.Equal("750kV", Scalar("select transmission_dydj from transmission_line where transmission_no=?", "L9"));
+            // The new voltage reaches neither the line opened before nor the project file.
+            Assert.Equal("220kV", Scalar("select transmission_dydj from transmission_line where transmission_no=?", "L1"));
+            Assert.Equal(ProjectRows("L9"), SavedRowsIn(source, "L9"));
             Assert.Equal(new object[] { "L1", "L9" }, listed);
+        }
+
+        [Fact]
+        public void An_imported_line_joins_the_line_list_and_comes_first_in_the_recent_lines()
+        {
+            string dir = TempDir();
+            string project = ProjectDatabase(dir, "L9");
+            UseFreshDatabase();
+            NewLine("L1", dir, "220kV");
+            NewLine("L2", dir, "220kV");
+            var main = new Mainform();
+            using (new Dialogs { FileName = project }) Click(main, "buttonItem44_Click");
+
+            Click(main, "buttonItem35_Click_1");
+            var grid = Get<DataGridView>(main, "dataGridView1");
+            Assert.Equal(new object[] { "L1", "L2", "L9" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["transmission_no"].Value));
+            Assert.Equal("500kV", grid.Rows[2].Cells["transmission_dydj"].Value);
+            grid.CurrentCell = grid.Rows[2].Cells["transmission_no"];
+            string opened = null;
+            using (new Dialogs { Seen = f => opened = Get<ComboBox>(f, "comboBox1").Text })
+                Call(main, "dataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 2));
+            Assert.Equal("L9", opened);
+
+            Click(main, "buttonItem77_Click");
+            var recent = Get<DevComponents.DotNetBar.ComboBoxItem>(main, "comboBoxItem4");
+            Assert.Equal(new[] { "L9", "L2", "L1" }, recent.Items.Cast<string>());
         }
 
         [Fact]
